The recording view behind test matches keeps only callback names, plus the arguments of the last OnGameFinish. A test can see that a callback happened, but not what it was given. It also cannot tell which callbacks a single step caused without indexing into the raw name list. Asserting anything finer means reaching into untyped object arrays.

The view should keep every callback together with its arguments. It should let a test count, fetch and list callbacks by name, including those produced by one step, and give clear failures when an argument is missing or has the wrong type. Existing tests must keep working unchanged.

RecordingHandle is the DispatchProxy behind every test match. Its Invoke method appends method.Name to Calls for each call through TG_IHandle. When the name is "OnGameFinish", it also keeps the raw args array in GameFinish. When the name is "OnAddTimer", it runs the Action passed as the third argument straight away. Everything else the game tells its view is reduced to a name, and whatever was passed with it is lost.

That is the gap. Callers already read GameFinish and cast its second element to bool, which shows tests care about callback arguments. Only the finish callback has its arguments kept, and only the last one. A test that wants an argument of any other callback has no way to get it. A test that wants to know how many times a callback fired, or which callbacks one FinishRound or Begin caused, has to copy the Calls list and compare lengths by hand.

The fix belongs in the recorder itself, since it already sees every call. I add a small public class, RecordedCall, holding a Name and an Args array. RecordingHandle gets a Records list next to Calls, filled in the same Invoke call and in the same order. Calls stays exactly as it is, because it is public and may be read as a plain list of names. GameFinish also stays, assigned from the original args as now, so forced.View.GameFinish[1] still yields the same boxed bool.

I considered replacing Calls with a view over Records, but Calls is a readonly field of type List<string>. Turning it into a property or a different type could break code that holds the list or passes it to list APIs. Two parallel lists cost a few lines and keep every present use intact.

Args are stored as a copy of the array, made with args.Clone(), and an empty array when args is null. DispatchProxy hands Invoke the live argument array, and for ref or out parameters it copies values back out of that array after Invoke returns. Storing the same array would let later writes change what a test sees. The copy is shallow: a protobuf message passed to a callback is the same object in the record, so a later change to that message would still show. I say so in a comment rather than deep-copy arbitrary objects, which the standard library cannot do generically.

Order matters because of timers. Invoke adds to Calls before it runs the timer action, so any callbacks the timer causes appear after OnAddTimer. Records is written in the same place, before the timer runs, so the two lists line up index for index even when Invoke re-enters itself. I extend the existing comment to state this.

On top of Records I add queries. Count(name) counts calls with that name. Received(name) is Count(name) > 0. Last(name) returns the most recent RecordedCall with that name, or null if there is none. All(name) returns every matching RecordedCall in order. Mark returns Records.Count, and Since(mark) returns the names of the calls from that index on. Since throws ArgumentOutOfRangeException for a mark below 0 or above the current count, since such a mark cannot have come from Mark. Trace joins Calls with ", " so a failing assertion can print the whole sequence in one message.

Reading an argument is where tests currently cast blindly. RecordedCall.Arg<T>(index) checks the index first. If it is out of range, it throws ArgumentOutOfRangeException with a message naming the callback and how many arguments it had. It then returns the value if it is a T. A null value is returned as default(T) when T can hold null. Anything else throws InvalidCastException naming the callback, the index, the actual type and the wanted type. The check `default(T) == null` compiles for an unconstrained T and is false for non-nullable value types, so a null where a bool is wanted fails with a clear message instead of a bare NullReferenceException from unboxing.

For example, take the forced match whose finish tests read today. GameFinish[1] cast to bool gives true. With the new lines, View.Last("OnGameFinish").Arg<bool>(1) gives the same true. View.Last("OnGameFinish").Arg<int>(1) throws InvalidCastException with the text "OnGameFinish argument 1 is Boolean, not Int32". Before, a wrong cast such as (int)GameFinish[1] would fail with a generic cast error that does not say which callback was involved.

Battle gets two helpers built on these. Finished is true once the view has received OnGameFinish; it reads the view rather than the game status, so it reports what a client would have been told. During(Action step) takes View.Mark, runs the step and returns View.Since(mark). A test can then write battle.During(() => battle.FinishRound()) and assert on exactly the callbacks that handover caused. If the step throws, the exception propagates and nothing is returned, which is what a test wants.

As a second example, suppose a match has so far made two callbacks, OnAddTimer then one from the timer. Mark is 2, Count("OnAddTimer") is 1 and Trace gives the two names joined by ", ". If a following step makes one more call, Since(2) holds just that name, whereas before a test would have needed Calls.GetRange(2, Calls.Count - 2) with the index worked out by hand.

Nothing about how a match is built or played changes. The Battle constructor, Begin, FinishRound, Stage, Board and the colour queries are untouched. The proxy still returns zero values for value-type results and null otherwise. No new import is needed, since everything used comes from System and System.Collections.Generic, which the file already imports. The header comment and the two class summaries are updated so they no longer say the view keeps only names.

Tests for this should pin down a few things. Records and Calls have the same length and names after Begin. A timer's nested callbacks come after its OnAddTimer in both lists. Last returns null for a name never called. Since(Mark) is empty right after taking the mark, and Since rejects a mark past the end. Arg<T> throws the named exceptions for a bad index and a wrong type. Finished becomes true in the forced match, whose GameFinish tests already rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds server-side matches for tests: a TG_Game on the parsed element and item configs, a proxy
- * view that records every callback, and an AI weigher that does nothing. Static helpers write a 9
- * × 9 stage from rows of digits and a board pattern with only controlled matches. Query helpers
- * read turn, colours, used tools and whether any move is left. Tests call Begin before moving, and
- * call FinishRound after a move to pass the turn.
+ * view that records every callback with a copy of its arguments, and an AI weigher that does
+ * nothing. Static helpers write a 9 × 9 stage from rows of digits and a board pattern with only
+ * controlled matches. Query helpers read turn, colours, used tools and whether any move is left,
+ * and count, fetch or list the callbacks a match made. Tests call Begin before moving, and call
+ * FinishRound after a move to pass the turn; During tells which callbacks one step produced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,64 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The view a test puts under a match: records each callback by name, runs timers at once.
+    /// One callback the view received: its name and the arguments it was given, in order.
+    /// </summary>
+    public class RecordedCall
+    {
+        public readonly string Name;
+        public readonly object[] Args;
+
+        public RecordedCall(string name, object[] args)
+        {
+            Name = name;
+            Args = args;
+        }
+
+        /// <summary>
+        /// The argument at index as a T; a wrong index or type fails with the callback's name.
+        /// </summary>
+        public T Arg<T>(int index)
+        {
+            if (index < 0 || index >= Args.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), Name + " has " + Args.Length + " arguments, not " + (index + 1));
+            object value = Args[index];
+            if (value is T)
+                return (T)value;
+            // Null is only a T when T can hold it; a value type gets a clear error instead.
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(Name + " argument " + index + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
+    }
+
+    /// <summary>
+    /// The view a test puts under a match: records each callback by name and arguments, runs
+    /// timers at once.
     /// </summary>
     public class RecordingHandle : DispatchProxy
     {
         public readonly List<string> Calls = new List<string>();
+        // The same callbacks as Calls, in the same order, each with the arguments it was given.
+        public readonly List<RecordedCall> Records = new List<RecordedCall>();
         public object[] GameFinish;
 
+        /// <summary>
+        /// How many callbacks have come so far; pass it to Since later to get only newer ones.
+        /// </summary>
+        public int Mark
+        {
+            get { return Records.Count; }
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             // Every call through the TG_IHandle proxy lands here, so Calls lists the names in
-            // order.
+            // order and Records the same calls with their arguments. Both are written before a
+            // timer runs, so callbacks the timer causes come after its OnAddTimer.
             Calls.Add(method.Name);
+            // The array is copied, so a later change to it does not alter the record; the
+            // arguments themselves are shared, not cloned.
+            Records.Add(new RecordedCall(method.Name, args == null ? new object[0] : (object[])args.Clone()));
             if (method.Name == "OnGameFinish")
                 GameFinish = args;
             if (method.Name == "OnAddTimer")
@@ -35,6 +82,67 @@
             // because it counts as a value type but cannot be instantiated.
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
+
+        /// <summary>
+        /// How many times the view got the callback with this name.
+        /// </summary>
+        public int Count(string name)
+        {
+            int count = 0;
+            foreach (RecordedCall call in Records)
+                if (call.Name == name)
+                    count++;
+            return count;
+        }
+
+        public bool Received(string name)
+        {
+            return Count(name) > 0;
+        }
+
+        /// <summary>
+        /// The latest callback with this name, or null if it never came.
+        /// </summary>
+        public RecordedCall Last(string name)
+        {
+            for (int i = Records.Count - 1; i >= 0; i--)
+                if (Records[i].Name == name)
+                    return Records[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Every callback with this name, oldest first.
+        /// </summary>
+        public List<RecordedCall> All(string name)
+        {
+            List<RecordedCall> calls = new List<RecordedCall>();
+            foreach (RecordedCall call in Records)
+                if (call.Name == name)
+                    calls.Add(call);
+            return calls;
+        }
+
+        /// <summary>
+        /// The names of the callbacks that came after Mark returned mark, in order.
+        /// </summary>
+        public List<string> Since(int mark)
+        {
+            if (mark < 0 || mark > Records.Count)
+                throw new ArgumentOutOfRangeException(nameof(mark), "mark " + mark + " is outside 0 to " + Records.Count);
+            List<string> names = new List<string>();
+            for (int i = mark; i < Records.Count; i++)
+                names.Add(Records[i].Name);
+            return names;
+        }
+
+        /// <summary>
+        /// All callback names joined by commas, for assertion messages.
+        /// </summary>
+        public string Trace()
+        {
+            return string.Join(", ", Calls);
+        }
     }
 
     /// <summary>
@@ -48,7 +156,8 @@
     }
 
     /// <summary>
-    /// A match as a server runs it (IsClient false) on the shipped tables, between players 1 and 2.
+    /// A match as a server runs it (IsClient false) on the shipped tables, between players 1 and 2,
+    /// whose View keeps every callback with its arguments.
     /// </summary>
     class Battle
     {
@@ -81,6 +190,12 @@
             get { return Game.IsARound() ? A : B; }
         }
 
+        public bool Finished
+        {
+            // True once the game has told its view the match is over.
+            get { return View.Received("OnGameFinish"); }
+        }
+
         public void Begin()
         {
             Game.HandleChooseProp(true);
@@ -94,6 +209,16 @@
         {
             // Passes the player on turn and the current number of game logics.
             return Game.HandleChangeRound(Current, Game.GetGameLogicsCount());
+        }
+
+        /// <summary>
+        /// Runs one step of a test and returns, in order, the callbacks the view got during it.
+        /// </summary>
+        public List<string> During(Action step)
+        {
+            int mark = View.Mark;
+            step();
+            return View.Since(mark);
         }
 
         /// <summary>
